The typed subscriber tests leave a lot unchecked. The cache is only shown to tell subscriber types apart, never service names. The typed and untyped sends are only tried with 2 and 3, so a mapping that ignores its input or mishandles zero and negative totals would still pass. Status handle disposal is only tried with every extra handler removed at once, so disposing one handle could silently drop the others. Handlers registered after connecting are never exercised. The suite should cover these cases, and nothing it checks today should be loosened.

The file drives the typed layer against an in-process Provider whose reply is always the sum of the request's "a" and "b" parameters. The first test checks two things about `GenericSubscriber.Get`. Getting "testService" again by name returns the same object, and `ResourceGroupSubscriber.Get("testService")` returns a different object. It then sends two requests with a=2 and b=3 and checks that both the JSON result and the `Send<Sum>` result hold 5. The second test registers a constructor handler, a status function, a `Collector` processor and a handler that disposes itself. It sends "first", disposes the function and the processor together, sends "second", and checks that the shared list stayed at "first", "first", "once".

Each of these checks leaves a gap. The cache test proves the key includes the subscriber type, and its comment says exactly that. It says nothing about the service name. A cache keyed only on type would hand back the "testService" instance for any other name, and every current assertion would still pass. The clearest way to cover this is to ask for a second name and check two things: it is a different object from the first, and asking for it again returns that same new object. `CloseAll` at the end of the test already closes everything the manager holds, so the extra subscriber is cleaned up without another call. It is created with the name alone and no options, so it cannot add to the `disconnects` list, and the existing `Assert.Equal(new List<bool> { true }, disconnects)` still holds.

The send check covers one pair only. 2 plus 3 gives 5 today, and a typed mapping that ignored its input and always returned 5 would pass. So would a mapping that dropped zero fields, or that lost the sign of a negative total. I want a data-driven case over several pairs. Each pair goes through the untyped `Send` and through `Send<Sum>`, and the two must agree with each other and with the expected total. The pairs are (2, 3) giving 5, the current case kept, (0, 0) giving 0, (-4, 7) giving 3, (1000, -1000) giving 0 and (-6, -9) giving -15. The zero cases matter because an unfilled `int` field on `Sum` would also read 0. I pair them with non-zero cases in the same test so that a mapping which never fills `total` still fails on the others. I also send the same parameters a second time through `Send<Sum>` and check the total again. This probes whether the second reply is matched to its own request rather than to something left over from the first.

Building the parameter object takes three lines each time: a new `JsonObject` and two `AddInteger` calls. With the new case using it for every pair, a small private helper next to `StartProvider` is worth having. It takes a and b and returns the object. The first test switches to it with `Params(2, 3)`, and that test still sends exactly the same keys and values.

For the data-driven case I do not use `GenericSubscriber.Get`. The first test ends with `SubscriberManager.Get().CloseAll()`, and what the manager does with a closed cached instance is probably not something these tests should lean on. A directly constructed subscriber with `Connect()` is what the second test already does, and `Connect()` returning true is asserted there, so I follow that pattern and close the subscriber at the end. I cast the no-op handler to `Action<EsbMessage>` as the first test does. A statement lambda with an empty body gives the compiler less to choose an overload from than the second test's `m => all.Add(...)`, and the cast removes any doubt. The options are two no-op lambdas, matching the two-argument `SubscriberOptions` form already in use.

I check `IsError()` on the untyped result as well as the typed one. The file's header describes both sends as giving `EsbResult` values, so the untyped result is probably the same generic type with a `JsonObject` result and carries `IsError()` too. I hold it in `var` rather than naming the type, because only its methods matter here.

The disposal test has a different weakness. The function handle and the processor handle are disposed one right after the other, and the assertion only shows that neither saw "second". If `dispose()` on one handle cleared every registered handler, or removed the wrong one, the existing test could not tell. The self-removing handler shows that removal works during dispatch. It does not show that other registrations survive a removal.

So I want a separate case with a function and a processor, each writing into its own list. The function's handle is disposed after "first", and the processor must still see "second" while the function's list stays at "first". Separate lists make the attribution exact. In the existing test one shared list receives from two handlers, so a count of two "first" entries cannot say which handler wrote which.

The same case can cover a path nobody exercises now: a status function registered after `Connect()`. Every handler in the current tests is added before connecting. If registration after connect were ignored, late callers would quietly get nothing. A handler added after `Connect()` and before the first `SendStatusEvent` should see both "first" and "second". Its handle is never disposed, so it also stands as a second survivor of the function's disposal.

Timing needs care, and the existing comments already describe the issue. The constructor's handler can put a message into the `BlockingCollection` before the other handlers have run. So after each `TryTake` I use `TestSupport.WaitFor` until the expected lists contain the message name, and only then assert the exact contents. After "first" I wait until the function list, the processor list and the late list all contain "first". After "second" I wait only on the processor list and the late list, because the function list must not change. When those two hold "second", the message has been dispatched, and the function list can be checked for exactly "first". The handle was disposed before "second" was sent, so no dispatch of "second" should reach it whatever the order.

Here is how the new checks behave on the current code and after. With a cache keyed on type alone, `GenericSubscriber.Get("otherService")` would return the "testService" instance and the new `Assert.NotSame` fails. With a cache keyed correctly, it returns a fresh object, and a second `Get("otherService")` returns that object. For the pair (-6, -9), a correct mapping gives -15 through both sends. A mapping that never sets `total` leaves it at 0 and fails there. For disposal, correct behaviour leaves the function list at "first", the processor list at "first", "second" and the late list at "first", "second". If the dispose wiped every handler, the wait for the processor to see "second" would time out and the test would fail instead of passing by accident.

Nothing existing is loosened. The first test keeps its type-distinction assertion, its `disconnects` check, its wait for `IsConnected` and both sum checks on 5. The second test is untouched, and the `Collector` class is reused as it is. The header comment at the top of the file lists what the tests cover, so it should now mention the per-name key, the range of sums and the single-handle disposal. The comment in the first test about the cache key changes from "includes the type" to a sentence that also covers the name.

All new cases belong to the "bus" collection through the class attribute, so they run one at a time with the existing tests. Each starts its own provider and tidies it up at the end, as the current tests do, so they share no state beyond what `StartProvider` sets each time.

@@ -3,6 +3,9 @@
  * service name and subscriber type, sends give EsbResult values as JSON or as a mapped class, and
  * status handlers and connection callbacks are added and removed through handles. A Provider in
  * the same process answers every control request with the sum of its "a" and "b" parameters.
+ * The cache key is checked against both the name and the type, the sends against several pairs
+ * including zero and negative totals, and disposing one status handle against the others it
+ * must leave in place, together with a handler added only after connecting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +45,17 @@
             return provider;
         }
 
+        /// <summary>
+        /// Builds the parameters the provider adds together.
+        /// </summary>
+        private static JsonObject Params(int a, int b)
+        {
+            JsonObject parameters = new JsonObject();
+            parameters.AddInteger("a", a);
+            parameters.AddInteger("b", b);
+            return parameters;
+        }
+
         [Fact]
         public void ManagerCachesOneSubscriberPerServiceAndTypeAndSendsGiveResults()
         {
@@ -52,24 +66,54 @@
             var options = new SubscriberOptions(null, initial => disconnects.Add(initial));
             GenericSubscriber subscriber = GenericSubscriber.Get("testService", (Action<EsbMessage>)(m => { }), options);
             // Get with the name alone returns the cached instance, while ResourceGroupSubscriber
-            // for the same name is a different object, so the cache key includes the type.
+            // for the same name is a different object, so the cache key includes the type. Another
+            // name gets an instance of its own, cached in turn, so the key includes the name too.
             Assert.Same(subscriber, GenericSubscriber.Get("testService"));
             Assert.NotSame((object)subscriber, ResourceGroupSubscriber.Get("testService"));
+            var other = GenericSubscriber.Get("otherService");
+            Assert.NotSame((object)subscriber, other);
+            Assert.Same(other, GenericSubscriber.Get("otherService"));
             Assert.Equal(new List<bool> { true }, disconnects);
 
             // Connecting is not asserted to finish within Get, so this waits up to the default 20
             // seconds.
             Assert.True(TestSupport.WaitFor(subscriber.IsConnected));
-            JsonObject parameters = new JsonObject();
-            parameters.AddInteger("a", 2);
-            parameters.AddInteger("b", 3);
+            JsonObject parameters = Params(2, 3);
             Assert.Equal(5, subscriber.Send("add", parameters).GetResult().GetInt("total"));
             EsbResult<Sum> sum = subscriber.Send<Sum>("add", parameters);
             Assert.False(sum.IsError());
             Assert.Equal(5, sum.GetResult().total);
 
-            // Closes every subscriber the manager holds, this one included.
+            // Closes every subscriber the manager holds, this one and "otherService" included.
             SubscriberManager.Get().CloseAll();
+            provider.TidyUp();
+        }
+
+        [Theory]
+        [InlineData(2, 3, 5)]
+        [InlineData(0, 0, 0)]
+        [InlineData(-4, 7, 3)]
+        [InlineData(1000, -1000, 0)]
+        [InlineData(-6, -9, -15)]
+        public void SendAndTypedSendAgreeForEachPairOfParameters(int a, int b, int expected)
+        {
+            Provider provider = StartProvider();
+            var options = new SubscriberOptions(initial => { }, initial => { });
+            GenericSubscriber subscriber = new GenericSubscriber("testService", (Action<EsbMessage>)(m => { }), options);
+            Assert.True(subscriber.Connect());
+
+            JsonObject parameters = Params(a, b);
+            var json = subscriber.Send("add", parameters);
+            Assert.False(json.IsError());
+            Assert.Equal(expected, json.GetResult().GetInt("total"));
+            EsbResult<Sum> sum = subscriber.Send<Sum>("add", parameters);
+            Assert.False(sum.IsError());
+            Assert.Equal(expected, sum.GetResult().total);
+            // The same parameters sent again give the same total, so each reply is matched to
+            // its own request and nothing carries over from the one before.
+            Assert.Equal(expected, subscriber.Send<Sum>("add", parameters).GetResult().total);
+
+            subscriber.Close();
             provider.TidyUp();
         }
 
@@ -127,6 +171,42 @@
             provider.TidyUp();
         }
 
+        [Fact]
+        public void DisposingOneHandleLeavesTheOtherHandlersAndLateAdditionsWork()
+        {
+            Provider provider = StartProvider();
+            var all = new BlockingCollection<string>();
+            var viaFunction = new List<string>();
+            var viaProcessor = new List<string>();
+            var late = new List<string>();
+            var options = new SubscriberOptions(initial => { }, initial => { });
+            GenericSubscriber subscriber = new GenericSubscriber("testService", m => all.Add(m.GetMessageName()), options);
+            // Each handler writes into its own list, so every entry can be traced to one handler.
+            AddProcessorResult functionHandle = subscriber.AddStatusFunction(m => viaFunction.Add(m.GetMessageName()));
+            subscriber.AddStatusProcessor(new Collector(viaProcessor));
+
+            Assert.True(subscriber.Connect());
+            // Added only after Connect, this handler still sees every later status message.
+            subscriber.AddStatusFunction(m => late.Add(m.GetMessageName()));
+            provider.SendStatusEvent("first", new JsonObject());
+            Assert.True(all.TryTake(out string first, 10000));
+            Assert.Equal("first", first);
+            Assert.True(TestSupport.WaitFor(() => viaFunction.Contains("first") && viaProcessor.Contains("first") && late.Contains("first")));
+
+            // Only the function's handle is disposed; the processor and the late handler stay.
+            functionHandle.dispose();
+            provider.SendStatusEvent("second", new JsonObject());
+            Assert.True(all.TryTake(out string second, 10000));
+            Assert.Equal("second", second);
+            Assert.True(TestSupport.WaitFor(() => viaProcessor.Contains("second") && late.Contains("second")));
+            Assert.Equal(new List<string> { "first" }, viaFunction);
+            Assert.Equal(new List<string> { "first", "second" }, viaProcessor);
+            Assert.Equal(new List<string> { "first", "second" }, late);
+
+            subscriber.Close();
+            provider.TidyUp();
+        }
+
         /// <summary>
         /// Records the name of each status message into a list shared with the test.
         /// </summary>
